A fast bullet sinks into walls before it bounces. Each physics step moves the full length first and only then looks for a wall, so the bullet can end a step past the point of contact, and in a corner it can run into the second wall the same way. Bullets should turn at the wall within the step that reaches it, use what is left of the step on the new heading, and handle several bounces in one step, each with its ricochet effect. Flight range must still be counted as now, and behaviours with their own movement must keep bouncing as they do today.

FixedUpdate runs Move, then CheckStop, then ShotRay. Move takes rbBullet.position, adds one whole step along the forward axis and hands the result to MovePosition without asking whether a wall is in the way. ShotRay then casts a 0.5 sphere from the transform, one step plus 0.1 long, and turns the bullet if it hits. The turn only affects the following step, because the current one is already committed.

The comment beside the cast says a wall is found before the next MovePosition reaches it, but the arithmetic does not bear that out. The cast starts from where the bullet stood before the move, so of its reach only the last 0.1 lies beyond the position just requested. Any wall further ahead than that goes unseen until the next step, and by then Move has issued another full step before the cast happens.

Take speed 40 at 0.02 s, a step of 0.8, heading along z towards a wall the sphere touches when its centre is at z = 10. From 8.7 the cast reaches 0.9, the contact is 1.3 away, nothing is found and the bullet goes to 9.5. On the next step Move asks for 10.3, and only then does the cast find the contact 0.5 ahead and turn the bullet. It is requested 0.3 past contact. At speed 10 the effect is milder: from 9.85 a 0.2 step asks for 10.05.

Corners are worse, since one step handles one hit. With contacts at x = 10 and z = 10, a diagonal bullet at (9.5, 9.4) and a step of 0.8, the present code asks for about (10.07, 9.97) and reflects x only. The next step carries it to about z = 10.53 before the second wall is dealt with. A sphere cast also ignores colliders it already overlaps at the start, so a bullet that has sunk into a wall may not be told about it at all.

Swapping ShotRay ahead of Move is the smallest idea, but then the bullet turns wherever it happens to stand, up to a step plus 0.1 short of the wall, and still gets one bounce per step. Lengthening the cast has the same flaw. I prefer to have Move follow the path: cast for the distance left, advance to just short of the contact, ricochet, and continue on the new heading with the remainder.

I keep the 0.5 radius and the 0.1 margin and give them names, because the margin now has two jobs. It extends the cast, so the first cast of a step has the same length as today's, and it is the distance held back before turning. In the speed 40 case the bullet goes from 9.5 to 9.9, turns, and spends the other 0.4 coming back to 9.5. At speed 10 it goes from 9.85 to 9.9 and back to 9.75. In the corner it makes both bounces in one step and ends near (9.79, 9.89), inside both contacts.

The loop needs a limit. Ricochet flattens the reflected direction to a yaw, so against a sloped surface the new heading can still point at the same surface, and a narrow gap can return hit after hit with no travel. Four bounces per step is enough for ordinary corners. When they are used up, the bullet stays at the last safe point and the rest of that step is dropped. That cannot leave it flying forever, because the distance is still charged for the full step and CheckStop eventually ends the shot.

Charging the full step also keeps range as it is. Today the distance is added before the border clamp, so a pinned bullet still uses up its range, and I add the step length directly to the same effect. The clamp stays after the path is worked out and still touches only x and z. CheckStop is untouched, so a bullet still stops once the distance exceeds distanceMax. One ordering does shift: a bounce on the final step now plays its effect before the stop instead of after it.

Move is protected and virtual, so a derived behaviour probably replaces it somewhere, and such a class relies on ShotRay for its bounces. Dropping ShotRay would quietly send those bullets through walls. Instead the base Move records that it has dealt with walls for this step, and FixedUpdate runs the old look-ahead only when that has not happened. An override that never calls the base keeps the same cast and the same single turn. One that does call it gets the traced path and no second look-ahead, which also avoids a double bounce. Bullet only constructs the behaviour and calls its public methods, and none of those signatures change.

The heading has to be read again for every leg, since Ricochet turns the transform, while the position is carried in a local value because the rigidbody does not move until MovePosition is called at the end. The body therefore goes to the end of the folded path and never visits the turning point, so something touched only at that point could be missed. I accept that, as it is bounded by one step.

Tests should pin the head-on case at speed 40 ending at 9.5 rather than 10.3, the corner giving two effects and a heading reversed on both axes, and an open-space step landing exactly one step ahead. They should also check that the distance grows by the full step after a bounce, and that a subclass with its own Move still turns at a wall.

@@ -1,8 +1,9 @@
 /*
  * Per-bullet movement logic driven by FixedUpdate, caching the bullet's rigidbody, transform,
  * properties, wall mask and skin rotator at construction. While the bullet is shooting, each
- * physics step moves it forward, stops it once the travelled distance exceeds the maximum, and
- * sphere-casts ahead to bounce off walls; while idle, it only watches for a fall below the floor.
+ * physics step sphere-casts along the path, bouncing off walls within the step, moves the bullet
+ * to the end of that path and stops it once the travelled distance exceeds the maximum; while
+ * idle, it only watches for a fall below the floor.
  * Room borders clamp movement once UpdateCurrentRoom has picked up an active room.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     {
         protected Vector3 topRightBorder, bottomLeftBorder;
         protected Room currentRoom;
+
+        private const float castRadius = 0.5f;
+        // Distance kept to a wall when turning, and the extra reach of every cast.
+        private const float wallGap = 0.1f;
+        private const int maxBouncesPerStep = 4;
+
+        // True once Move has dealt with the walls of the current step itself.
+        private bool wallsTraced = false;
 
         protected float distanceCompleted = 0;
         protected Bullet bullet { get; private set; }
@@ -42,19 +51,25 @@
                 return;
             }
 
+            wallsTraced = false;
             Move ();
             CheckStop ();
-            ShotRay ();
+            if (!wallsTraced) {
+                ShotRay ();
+            }
 
             bulletSkinRotator.DoFlyRotationMagic ();
         }
 
         protected virtual void Move() {
             // One step is speed times fixedDeltaTime; e.g. speed 10 at 0.02 s gives 0.2 units. The
-            // distance is counted before clamping, so a step pinned at a border still adds its
-            // full length.
-            Vector3 dirMove = rbBullet.position + bulletTransform.forward * bulletProperties.speed * Time.fixedDeltaTime;
-            distanceCompleted += Vector3.Distance (rbBullet.position, dirMove);
+            // distance is counted before tracing and clamping, so a step folded at a wall or
+            // pinned at a border still adds its full length.
+            float stepLength = bulletProperties.speed * Time.fixedDeltaTime;
+            distanceCompleted += stepLength;
+
+            Vector3 dirMove = TraceStep (rbBullet.position, stepLength);
+            wallsTraced = true;
 
             // Borders are whatever SetBorders last stored; clamping applies only to x and z.
             if (currentRoom != null) {
@@ -62,6 +77,25 @@
                 dirMove.z = Mathf.Clamp (dirMove.z, bottomLeftBorder.z, topRightBorder.z);
             }
             rbBullet.MovePosition (dirMove);
+        }
+
+        // Follows the step from wall to wall and returns the point where it ends.
+        private Vector3 TraceStep(Vector3 position, float remaining) {
+            for (int bounce = 0; bounce < maxBouncesPerStep; bounce++) {
+                // Ricochet turns the transform, so every leg reads the heading afresh.
+                Vector3 heading = bulletTransform.forward;
+                RaycastHit rayHit;
+                if (!CastAhead (position, remaining, out rayHit)) {
+                    return position + heading * remaining;
+                }
+
+                float travelled = Mathf.Clamp (rayHit.distance - wallGap, 0, remaining);
+                position += heading * travelled;
+                remaining -= travelled;
+                Ricochet (rayHit.point, rayHit.normal);
+            }
+            // Too tight a spot: the rest of the step is dropped rather than spent inside a wall.
+            return position;
         }
 
         public void SetBorders(Vector3 _topRightBorder, Vector3 _bottomLeftBorder) {
@@ -79,11 +113,17 @@
             bulletSkinRotator.Stop ();
         }
 
+        private bool CastAhead(Vector3 origin, float length, out RaycastHit rayHit) {
+            // The sphere looks wallGap further than the given length, so a wall just beyond the
+            // end of the path is found as well.
+            return Physics.SphereCast (origin, castRadius, bulletTransform.forward, out rayHit, length + wallGap, wallMask.value);
+        }
+
+        // Look-ahead for a Move override that does not trace walls: turns the bullet at most once
+        // per step, after the move has been issued.
         private void ShotRay() {
             RaycastHit rayHit;
-            // A radius 0.5 sphere looks one step ahead plus 0.1, so a wall is found before the
-            // next MovePosition reaches it.
-            if (Physics.SphereCast (bulletTransform.position, 0.5f, bulletTransform.forward, out rayHit, Time.fixedDeltaTime * bulletProperties.speed + 0.1f, wallMask.value)) {
+            if (CastAhead (bulletTransform.position, Time.fixedDeltaTime * bulletProperties.speed, out rayHit)) {
                 Ricochet (rayHit.point, rayHit.normal);
             }
         }
